When an enemy that is already stunned is stunned again and its stun clip exists, the stun value built up so far is wiped, so repeated stuns never add up and the lower limit of -3 never matters. Repeated stuns should accumulate to that limit, without any stun becoming weaker than today.

The branch for an enemy whose flag `DFEA26_5f9a76085f5bbe4ba719ec8194ebfc7b5be46b4d` is set is written to accumulate: it subtracts `akq` from `DFEA26_eaa79bf6928b6355266c7e705101dccb78f02834` and clamps the result at -3. But when the randomly chosen clip exists, the crossfade block has already set that same field to 0 without looking at the flag. The subtraction then starts from zero on every hit, so the result is just minus one stun amount and the clamp has nothing to do. Only an enemy lacking that clip skips the reset, so whether stuns add up depends on an animation asset.

Take a field of -0.5 with the flag set and a heavy amount of 0.5. Today it goes to 0 and then back to -0.5, so the second stun gains nothing; with the new condition it goes to -1. With -2.95 and an amount of 0.08, today's result is -0.08, which throws away nearly everything, while the new result is -3.03, clamped to -3. A more negative field probably means a longer stun, so today a light hit can cut a long one short.

Simply dropping the reset is tempting but wrong. If the field has risen to 1.2 while the flag is still set, subtracting 0.5 would give 0.7, weaker than the -0.5 that the present code produces. So I keep the reset for any value above zero and preserve only what is below it. I also keep the reset whenever the flag is clear, so a fresh stun starts from zero at this point as it does now. The flag has to be read before the `(true, 0)` calls that follow, since they may well change it; whether they also write the field themselves still has to be checked.

The path without the clip keeps its arithmetic, and the subtraction and clamp stay as they are; only their comments need to say that stuns add up. A test should pin down four cases with the clip present: flag set with a negative field accumulates, flag set near the limit stops at -3, flag set with a positive field gives exactly minus the stun amount, and flag clear still resets the field whatever it held.

@@ -112,7 +112,13 @@
 					if (aks.animationMesh[akp])
 					{
 						aks.animationMesh.CrossFade(akp, 0.1f);
-						aks.DFEA26_eaa79bf6928b6355266c7e705101dccb78f02834 = 0;
+						// With the flag already set, a value below zero is kept so that the new
+						// stun adds to it; a value above zero would only weaken the new stun. The
+						// flag is read here, before the three calls below can change it.
+						if (!aks.DFEA26_5f9a76085f5bbe4ba719ec8194ebfc7b5be46b4d || aks.DFEA26_eaa79bf6928b6355266c7e705101dccb78f02834 > 0f)
+						{
+							aks.DFEA26_eaa79bf6928b6355266c7e705101dccb78f02834 = 0;
+						}
 						aks.movementComp.DFEA26_83802d6fb41542d08b977e54060227dc4760915f(true, 0);
 						aks.DFEA26_f66a09737a7fc4f48e63536c0729a8cf54f37fa9.DFEA26_83802d6fb41542d08b977e54060227dc4760915f(true, 0);
 						// The same call with (true, 0) is made on the movement component, the
@@ -125,12 +131,12 @@
 						akq = 0.5f;
 					}
 					// When this flag is set, the stun only lowers the field by the stun amount and
-					// stops, with no icon and no push.
+					// stops, with no icon and no push. Repeated stuns add up this way.
 					if (aks.DFEA26_5f9a76085f5bbe4ba719ec8194ebfc7b5be46b4d)
 					{
 						aks.DFEA26_eaa79bf6928b6355266c7e705101dccb78f02834 = aks.DFEA26_eaa79bf6928b6355266c7e705101dccb78f02834 - akq;
-						// Clamps at -3. For example, -2.95 lowered by 0.08 gives -3.03, which
-						// becomes -3.
+						// Clamps the sum of repeated stuns at -3. For example, -2.95 lowered by
+						// 0.08 gives -3.03, which becomes -3.
 						if (!(aks.DFEA26_eaa79bf6928b6355266c7e705101dccb78f02834 >= -3f))
 						{
 							aks.DFEA26_eaa79bf6928b6355266c7e705101dccb78f02834 = -3f;
